Merely opening the general preferences page can change the stored scroll speed. The speed is converted to a whole slider position, cut down to the next lower step or pinned to the slider's range, and then saved again as if the user had picked it. Some speeds set with the slider itself come back one step lower. Loading should show the nearest position and leave the stored speed untouched until the user moves the slider. The page should also briefly show the actual speed as a number when the slider is hovered, focused or moved, because today nobody can tell what it is.

The scroll speed has two representations on this page. The preferences hold a float, and the slider holds a whole number from 0 to 100. scroll_slider_ValueChanged turns a position into a speed by dividing by 20.0 and adding 1.0, then stores it at once. UpdateScrollSlider goes the other way: it reads the stored speed, reverses the formula, pins the result to 0 to 100 and assigns it to the slider. That assignment is where reading turns into writing.

Assigning a different Value raises ValueChanged, and the handler cannot tell the page placing the slider from a user dragging it. It therefore recomputes a speed from the rounded-down position and stores that. The form's constructor calls UpdateScrollSlider, so just creating the form is enough to trigger this. The existing comment even admits that a clamped or truncated speed replaces the stored one. For a preference nobody touched, that is data loss rather than a harmless side effect.

The int cast makes it worse, because it hits speeds the slider itself produces. Take position 1. The handler stores 1.05 as a float, and the nearest float sits slightly below, at about 1.04999995. On the next load, subtracting 1.0 and multiplying by 20.0 gives about 0.999999, and the cast turns that into 0. The slider moves from its designer value of 33 to 0, the handler runs, and 1.0 is stored. The user's choice is gone without any action on their part.

A speed between two steps suffers in the same way. A stored 3.43 works out at about 48.6, is cut to 48, and comes back as 3.4. A stored 7.0 works out at 120, is pinned to 100 and becomes 6.0. The pinning itself is necessary, since a TrackBar throws when Value falls outside its range. What is wrong is treating the pinned position as a new preference.

There are two faults, and fixing only one is not enough. Rounding to the nearest position brings 1.05 back to position 1, but 3.43 would still be overwritten with 3.45 and 7.0 with 6.0. Suppressing the save alone keeps the stored number, but the slider would show position 0 for a speed chosen at position 1, and the next arrow key would start from the wrong place. So I want both: rounding in the conversion, and a load that does not save.

To suppress the save I use a flag that is true only while UpdateScrollSlider assigns the position, and the handler returns at once when it is set. The class already works this way for colours, where m_inSync makes the colour handler ignore changes. I considered reusing m_inSync, but its documented meaning is about colour events, and tying the two together would make each harder to follow. Unsubscribing and resubscribing the handler around the assignment would also work, but it is easier to get wrong if something throws. The flag is cleared in a finally block, so a failed assignment cannot leave the slider silently ignoring the user.

Once the stored speed can differ from the one the position stands for, the page has to remember the actual value. m_panSpeed holds what was last read or stored. It is filled on load before the slider moves, and replaced when the user picks a position. This also makes an honest readout possible: with 7.0 stored, the slider rests at its right end, yet the number shown is 7.00, not the 6.00 the position alone would suggest.

For the readout I choose a tip attached to the slider rather than a new label. The positions of the controls come from the form's resources, and a label would need space that may not exist in every language. A tip needs no layout and no translated text, because it contains only the number with two decimals in the user's number format. It appears below the slider, roughly under the thumb, and goes away after a second and a half or when the slider loses focus.

The tip has to work with mouse and keyboard. Hovering and gaining focus both show it, so the current speed can be read before anything changes, and each move shows it again with the new value. I turn off its animation and fading, because during a drag it is shown again in quick succession and would otherwise flicker. If the slider is not visible the tip is skipped, so a position set from code before the page is on screen does not try to pop up a window.

The position-to-speed formula must not drift. I move it into a helper with the same divisor and offset, so position 33 still gives 2.65, position 0 gives 1.0 and position 100 gives 6.0. Users who move the slider store exactly the numbers they store today. Only the reverse direction changes, and only by choosing the nearest position instead of the next lower one.

In the reverse direction I check the range on the double before casting. Today the cast comes first, and casting a very large value to int has no dependable result, so the later comparisons could work on a meaningless number. Comparing first sends anything at or beyond the top to 100, anything at or below the bottom to 0, and a value that is not a number to 0 as well, because every comparison with it fails and the last return applies. A stored 0.5 gives -10 and still rests at 0, but is no longer rewritten as 1.0.

One consequence deserves stating. With 7.0 stored, the slider already stands at 100, so a user who wants exactly 6.0 has to move it away and back, because a TrackBar raises no ValueChanged when its value stays the same. I accept that, since the tip shows the real number and the alternative is the silent overwrite. SavePrefs still does not write the speed, which remains right: a move is stored when it happens, and a loaded speed is already stored. Its comment needs to say so.

The tip is a component with its own native window, so something has to release it. ReleaseObserverAndComponents probably disposes the component container, but I would have to confirm that before relying on it. Disposing the tip directly, in the finally block before the base cleanup, settles the question. It is then released even if the earlier step throws, and a tip still on screen disappears together with the form.

A test should store each speed the slider can produce, from position 0 to 100, load the page, and check that the position comes back the same and the stored float is unchanged; position 1 is one of the cases that fail today. It should also load 3.43, 7.0 and 0.5, expect positions 49, 100 and 0, and find the stored values untouched. Then it should move the slider to 40 and expect 3.0 to be stored, which proves the flag was cleared and user changes still go through.

@@ -2,7 +2,9 @@
  * A Windows Forms preferences page whose content panel is handed to a host through
  * GetContentPanel. The checkbox and slider handlers write each change to the Module1 preferences
  * as soon as it happens, and SavePrefs writes both checkbox states again. OnAutoUpdateChanged and
- * UpdateScrollSlider read stored values back into the controls. InitializeColorPanelUI reads the
+ * UpdateScrollSlider read stored values back into the controls. Placing the slider to match the
+ * stored pan speed does not count as a change and writes nothing; a tip at the slider shows the
+ * exact speed in use. InitializeColorPanelUI reads the
  * placeholder panels that InitializeComponent creates, so it must run after it; it swaps three
  * ColorPanel controls into their bounds, and m_inSync gates handling of their color changes.
  */
@@ -22,6 +24,34 @@
 		/// not called for them.
 		/// </summary>
 		bool m_inSync;
+
+		/// <summary>
+		/// The pan speed that slider position 0 stands for.
+		/// </summary>
+		const double SlowestPanSpeed = 1.0;
+
+		/// <summary>
+		/// How many slider positions make up a pan speed difference of 1.0. With the slider's 0 to
+		/// 100 range this puts the fastest speed at 6.0.
+		/// </summary>
+		const double SliderStepsPerSpeedUnit = 20.0;
+
+		/// <summary>
+		/// How long the speed tip stays up, in milliseconds.
+		/// </summary>
+		const int PanSpeedTipDuration = 1500;
+
+		/// <summary>
+		/// The pan speed last read from or written to the preferences by this page. After a load it
+		/// can lie between two slider positions or outside the slider's range.
+		/// </summary>
+		float m_panSpeed;
+
+		/// <summary>
+		/// True only while UpdateScrollSlider places the slider, so that scroll_slider_ValueChanged
+		/// does not store the rounded position as a new speed.
+		/// </summary>
+		bool m_loadingPanSpeed;
 
 		#endregion
 
@@ -56,6 +86,7 @@
 		private System.Windows.Forms.Panel lockedEntityColorPanel;
 		private System.Windows.Forms.Button resetLockedEntityColorButton;
 		private System.Windows.Forms.TrackBar scroll_slider;
+		private System.Windows.Forms.ToolTip scrollSpeedToolTip;
 
 		/// <summary>
 		/// Required designer variable.
@@ -69,7 +100,8 @@
 		
 		/// <summary>
 		/// Repeats the calls the two CheckedChanged handlers already make on each toggle. The pan
-		/// speed is not written here because the slider handler stores it on every value change.
+		/// speed is not written here because the slider handler stores it on every move, and a speed
+		/// that was only loaded is still stored as it was.
 		/// </summary>
 		public unsafe void SavePrefs()
 		{
@@ -99,41 +131,96 @@
 		}
 
 		/// <summary>
+		/// Stores the speed for the slider's new position and shows it in the tip. Does nothing
+		/// while UpdateScrollSlider places the slider.
+		/// </summary>
+		public unsafe void scroll_slider_ValueChanged(object sender, EventArgs e)
+		{
+			if (m_loadingPanSpeed)
+				return;
+			
+			m_panSpeed = SliderToPanSpeed(scroll_slider.Value);
+			Module1.SetPanSpeed(Module1.GetPreferencesPointer(), m_panSpeed);
+			ShowPanSpeedTip();
+			GC.KeepAlive(this);
+		}
+		
+		
+		/// <summary>
 		/// Maps the slider's 0 to 100 range linearly onto speeds 1.0 to 6.0. For example, the
 		/// designer default of 33 gives 33/20.0 + 1.0 = 2.65.
 		/// </summary>
-		public unsafe void scroll_slider_ValueChanged(object sender, EventArgs e)
-		{
-			// Convert from slider values (0-100) to scroll speeds
-			
-			float panSpeed = (float)(scroll_slider.Value/20.0 + 1.0);
-			
-			Module1.SetPanSpeed(Module1.GetPreferencesPointer(), panSpeed);
-			GC.KeepAlive(this);
-		}
-		
-		
-		public unsafe void UpdateScrollSlider()
-		{
-			float panSpeed = Module1.GetPanSpeed(Module1.GetPreferencesPointer());  // Query Preferences to get scroll speed
-			
-			// Convert from scroll speed to slider values
-			int slider;
-			// This is the inverse of the slider mapping. The int cast truncates toward zero, so a
-			// speed a hair below an exact step lands one value lower.
-			slider = (int)((panSpeed - 1.0) * 20.0);
+		private static float SliderToPanSpeed(int position)
+		{
+			return (float)(position / SliderStepsPerSpeedUnit + SlowestPanSpeed);
+		}
+		
+		/// <summary>
+		/// Gives the slider position nearest to a speed. Rounding matters even for speeds the slider
+		/// produced itself: 1.05 is stored as a float slightly below 1.05, and cutting off the
+		/// fraction would turn position 1 into 0.
+		/// </summary>
+		private int PanSpeedToSlider(float panSpeed)
+		{
+			double position = Math.Round((panSpeed - SlowestPanSpeed) * SliderStepsPerSpeedUnit);
 			
 			// Assigning a TrackBar value outside Minimum..Maximum throws, so out-of-range speeds
 			// are pinned. For example, 7.0 gives 120, which becomes 100, and 0.5 gives -10, which
-			// becomes 0.
-			if (slider > 100)
-				slider = 100;
-			if (slider < 0)
-				slider = 0;
-					
-			// When this differs from the current value, ValueChanged fires and writes the pan
-			// speed back. A clamped or truncated speed therefore replaces the stored one.
-			scroll_slider.Value = slider;
+			// becomes 0. The range is checked before the cast because a huge double does not
+			// convert to a meaningful int. NaN fails both comparisons and ends up at Minimum.
+			if (position >= scroll_slider.Maximum)
+				return scroll_slider.Maximum;
+			if (position > scroll_slider.Minimum)
+				return (int)position;
+			return scroll_slider.Minimum;
+		}
+		
+		/// <summary>
+		/// Shows the exact pan speed just below the slider, roughly under the thumb.
+		/// </summary>
+		private void ShowPanSpeedTip()
+		{
+			// The slider can change before the page is on screen, when there is nothing to point at.
+			if (!scroll_slider.Visible)
+				return;
+			
+			int x = scroll_slider.Width * scroll_slider.Value / scroll_slider.Maximum;
+			
+			scrollSpeedToolTip.Show(m_panSpeed.ToString("0.00"), scroll_slider, x, scroll_slider.Height, PanSpeedTipDuration);
+		}
+		
+		/// <summary>
+		/// Handles both MouseHover and Enter, so the speed can be read with the mouse or the
+		/// keyboard before it is changed.
+		/// </summary>
+		private void scroll_slider_ShowPanSpeed(object sender, EventArgs e)
+		{
+			ShowPanSpeedTip();
+		}
+		
+		private void scroll_slider_Leave(object sender, EventArgs e)
+		{
+			scrollSpeedToolTip.Hide(scroll_slider);
+		}
+		
+		/// <summary>
+		/// Places the slider at the position nearest to the stored pan speed. The stored speed
+		/// itself is left alone, even when no slider position matches it exactly.
+		/// </summary>
+		public unsafe void UpdateScrollSlider()
+		{
+			m_panSpeed = Module1.GetPanSpeed(Module1.GetPreferencesPointer());  // Query Preferences to get scroll speed
+			
+			m_loadingPanSpeed = true;
+			try
+			{
+				// ValueChanged fires inside this assignment when the position differs.
+				scroll_slider.Value = PanSpeedToSlider(m_panSpeed);
+			}
+			finally
+			{
+				m_loadingPanSpeed = false;
+			}
 			GC.KeepAlive(this);
 		}
 		
@@ -247,9 +334,15 @@
 			this.edit_skp_models_ = new System.Windows.Forms.CheckBox();
 			this.richTextBox1 = new System.Windows.Forms.RichTextBox();
 			this.scroll_slider = new System.Windows.Forms.TrackBar();
+			this.scrollSpeedToolTip = new System.Windows.Forms.ToolTip();
 			this.generalPrefsPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.scroll_slider)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// scrollSpeedToolTip
+			// 
+			this.scrollSpeedToolTip.UseAnimation = false;
+			this.scrollSpeedToolTip.UseFading = false;
 			// 
 			// generalPrefsPanel
 			// 
@@ -402,6 +495,9 @@
 			this.scroll_slider.TickFrequency = 50;
 			this.scroll_slider.Value = 33;
 			this.scroll_slider.ValueChanged += new System.EventHandler(this.scroll_slider_ValueChanged);
+			this.scroll_slider.MouseHover += new System.EventHandler(this.scroll_slider_ShowPanSpeed);
+			this.scroll_slider.Enter += new System.EventHandler(this.scroll_slider_ShowPanSpeed);
+			this.scroll_slider.Leave += new System.EventHandler(this.scroll_slider_Leave);
 			// 
 			// GeneralPrefsForm
 			// 
@@ -432,6 +528,10 @@
 				}
 				finally
 				{
+					// The tip belongs to no component container, so it is released here. This also
+					// takes it off the screen if it is still showing.
+					scrollSpeedToolTip.Dispose();
+					
 					// This runs in the finally block, so the base cleanup happens even if
 					// ReleaseObserverAndComponents throws.
 					base.Dispose(true);
